When a report writer is misconfigured, the errors from the shared base class do not say which writer is at fault or what is wrong with it. A missing configuration provider and a provider without a configuration produce the same message. A malformed report name gives a bare format error, and a missing session setup surfaces as a null reference error when the formatted name is read. Each failure should name the concrete writer and state its cause, including the faulty name template. Keep the existing exception types, except that a missing session setup should become an invalid operation error.

The constructor tests `configurationProvider?.Configuration == null` and throws `new ArgumentNullException(nameof(configurationProvider))` in either case. If the provider object exists but its `Configuration` is null, the error still claims that the parameter `configurationProvider` is null. Someone debugging the composition would look for a missing provider when the real fault is that no configuration was set on it. The type of the writer under construction is not in the message either.

`FormattedReportName` has the same weakness in a different form. It is a single `string.Format(ReportName, setup.SessionTimestamp)` call, and `ReportName` is abstract, so the template comes from each concrete writer. A mistake in one template raises a `FormatException` that mentions neither the writer nor the template. The constructor also stores `setup` without checking it, so a null value only shows up here, as a `NullReferenceException`. Conversion issue, custom and summary report writers all build on this base, so knowing which one failed is most of the diagnosis.

I split the constructor check in two, one for the null provider and one for the null `Configuration`, each with its own text. Both keep `ArgumentNullException` and the same parameter name. A plain `ArgumentException` would describe the second case slightly better, but any code that catches the narrower type today would stop catching it. The message carries the distinction well enough, and the existing comment above the check stays true.

The writer needs a name in these messages, and the obvious candidate, `ReportName`, is unsuitable in the constructor. It is abstract, and a derived constructor body has not run when the base constructor executes, so an override that depends on state set there could return null or fail. `GetType().Name` is safe at that point and gives the concrete class. I put it in a small private property, `WriterName`, with a comment giving that reason, and use it in every message so they all identify the writer in the same way.

For the null `setup` I considered failing in the constructor. A writer that never reads `FormattedReportName` can be constructed today with a null setup, though, and a constructor check would break it. I therefore check inside the getter and throw `InvalidOperationException`, because the object is in a state that cannot serve the request. This is the one exception type that changes on purpose; a `NullReferenceException` is not something callers should be relying on.

For the template I catch `FormatException` and throw a new `FormatException` with the original as its inner exception, so existing handlers keep working and the detail from the runtime is preserved. `ReportName` and `setup.SessionTimestamp` are both read before the `try`. If either getter throws a `FormatException` for its own reasons, it must not be reported as a bad template. The `try` covers only the formatting call, which includes a format specifier that the timestamp itself rejects.

Take a class `IssuesWriter` whose `ReportName` is `Issues.{1}.csv`. Only one argument is passed, so index 1 is out of range, and the present getter throws a `FormatException` that does not contain the template. With the new getter the message reads "IssuesWriter has a ReportName that cannot be formatted: 'Issues.{1}.csv'. Use {0} for the session timestamp and double any literal braces." With the template `Issues.{0}.csv` and a timestamp that renders as `20240115`, both versions return `Issues.20240115.csv`, because the format string and the argument are unchanged.

The `ReportName` declaration says nothing about being a format string, which is how a stray brace gets into a template in the first place. I document the contract there: `{0}` receives the session timestamp, and literal braces have to be doubled. The header comment also gains a sentence about errors naming the concrete writer. I leave a null `ReportName` alone: `string.Format` still rejects it with its own `ArgumentNullException`, and the new catch does not intercept that type.

Tests should use a minimal concrete writer. They should pin that a null provider and a provider with a null `Configuration` both throw `ArgumentNullException` for `configurationProvider`, with different messages that contain the class name. For the getter, a null setup should construct successfully and then throw `InvalidOperationException` on read, while a malformed template should throw `FormatException` with the template in its message and a non-null inner exception. One valid template should confirm that the normal result is unaffected.

@@ -2,7 +2,8 @@
  * Shared base for report writers. It keeps the configuration, session setup, writer model and
  * logger, and takes optional MEF imports for a custom reports path and for mode flags.
  * ShouldReportBeGenerated combines a subclass switch with those flags, and FormattedReportName
- * puts the session timestamp into ReportName's {0}.
+ * puts the session timestamp into ReportName's {0}. Errors raised here name the concrete writer,
+ * since every report shares this code.
  */
 using Miberia.Assessment.AssessmentMode;
 using Miberia.Assessment.AssessmentMode.Reporter;
@@ -20,6 +21,10 @@
     private readonly ILogger logger;
     private readonly IAssessmentConfiguration configuration;
 
+    /// <summary>
+    /// Format string for the report's name. {0} receives the session timestamp, and literal braces
+    /// have to be doubled.
+    /// </summary>
     public abstract string ReportName { get; }
     protected abstract string ReportFriendlyName { get; }
     protected virtual bool ShouldBeGenerated { get; init; } = true;
@@ -32,9 +37,15 @@
     {
         // A null provider and a provider without a configuration both fail here, since later
         // members read the configuration directly.
-        if (configurationProvider?.Configuration == null)
+        if (configurationProvider == null)
         {
-            throw new ArgumentNullException(nameof(configurationProvider));
+            throw new ArgumentNullException(nameof(configurationProvider),
+                $"{WriterName} needs a configuration provider, but none was supplied.");
+        }
+        if (configurationProvider.Configuration == null)
+        {
+            throw new ArgumentNullException(nameof(configurationProvider),
+                $"{WriterName} was given a configuration provider that has no configuration.");
         }
         configuration = configurationProvider.Configuration;
         this.setup = setup;
@@ -63,7 +74,31 @@
     [Import("ReSync", AllowDefault = true)]
     protected bool ReSyncMode { get; set; }
 
-    public string FormattedReportName => string.Format(ReportName, setup.SessionTimestamp);
+    public string FormattedReportName
+    {
+        get
+        {
+            var reportName = ReportName;
+            if (setup == null)
+            {
+                throw new InvalidOperationException(
+                    $"{WriterName} has no session setup, so its {nameof(ReportName)} cannot be formatted.");
+            }
+            // Both values are read before the try, so that only a bad template is reported as one.
+            var timestamp = setup.SessionTimestamp;
+            try
+            {
+                return string.Format(reportName, timestamp);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"{WriterName} has a {nameof(ReportName)} that cannot be formatted: '{reportName}'. " +
+                    "Use {0} for the session timestamp and double any literal braces.",
+                    e);
+            }
+        }
+    }
 
     protected IReportFieldDefinition ReportFieldDefinition => configuration.ReportFieldDefinition;
 
@@ -78,4 +113,10 @@
     protected bool ShouldReportBeGenerated => ShouldBeGenerated && !ParseAndAssessMode && !ReSyncMode;
 
     protected IAssessmentConfiguration Configuration => configuration;
+
+    /// <summary>
+    /// Concrete writer type for error messages. Unlike the abstract ReportName, it is safe to read
+    /// in the constructor.
+    /// </summary>
+    private string WriterName => GetType().Name;
 }
